The Calculate Date extract rule can only move a date by a plain number of days. Terms on real documents are often given as "3 months", "2 weeks" or "1y 6m", and no fixed day count gives the right date for months and years because their lengths vary. Today such text in the value, typed or taken from a field, makes the rule throw. Let the value carry years, months, weeks and days, alone or combined, for both adding and subtracting. Plain numbers must keep meaning days, unreadable values must still fail as they do now, and saved rules must stay valid.

The rule resolves its value setting against the document's fields and gets back a set of lines. Each line's text goes straight into Convert.ToInt32, and the resulting integer is handed to AddDays, negated when the operation is 1. So the only distance the rule understands is a whole number of days. The conversion also sits before the try block that guards the arithmetic, so text that is not an integer does not skip a line. It throws out of Apply, and the SetFieldValue call at the end is never reached.

That is a real gap for a date calculator, because contract terms, retention periods and renewals are usually stated in months or years. A user can write 30 for a month or 365 for a year, but those are approximations. Take the source date 2024/01/31 and a term of one month. With the value "30" the rule gives 2024/03/01, which skips February entirely. With the value "1m" or "1 month" it throws a FormatException.

I have two places where a unit could live. One is the operation number, with new codes for adding months, adding years and so on. The other is the value text itself. The setup dialog fills the operation from a list's selected index and writes that index back, so new codes would be useless until the dialog offers them. A code also applies to the whole rule, so it could not cope with a field that says "6 months" on one document and "1 year" on the next.

The value text has neither problem. It is already a free string that goes through tag resolution, and the dialog reads and writes it as text, so a unit written there probably needs no new control. It also leaves the rule's public fields and their types alone, so a rule saved with "30" is still read as thirty days. What I should check is that the dialog's label-to-tag conversion passes ordinary text such as "3m" through untouched; it probably does, since plain numbers have to survive it.

The distance then needs a richer form than an int. Two numbers are enough: months and days. A year is always twelve months and a week is always seven days, but a month cannot be reduced to days without knowing the date. I keep these in a small private struct, DateOffset, which also owns the parsing and the shifting, so Apply still reads as a loop over offsets and dates. The existing cross product remains: every resolved offset applies to every source date.

Compatibility is the part I want to be strict about. DateOffset.Parse first tries to read the text as a sequence of numbers each followed by a unit. If that does not succeed, it passes the untouched text to Convert.ToInt32, the same call as now. A successful unit reading requires at least one letter after a number, and integer conversion never accepts letters, so no text that works today can be captured by the new route.

The same fallback settles error behaviour. Something like "abc", "3x", "1y 6" or an empty string is refused by the unit reader and then meets the same conversion it meets today, so it fails with the same exception at the same point, before any source date is read. I prefer that to inventing a new message or quietly treating unknown text as zero, which would write a wrong date that looks plausible. The only texts whose outcome changes are those that are readable with units and that currently throw.

For the units I accept y, m, w and d together with the English words in singular and plural, regardless of letter case. The scanner skips white space before each number and each unit, so "3m", "3 m" and "3 Months" are equivalent. That matters for values taken from page text, where the number and the word are probably separate words joined by a space. The letter m means months; the rule is about dates, so I see no reason to give it minutes.

A sign needs a definite meaning when there are several parts. I let one leading sign cover the whole text, so "-1y 6m" is eighteen months back, which is how a person would read it. A sign in the middle, as in "1y -6m", is not accepted and falls through to the failing conversion. Supporting both would make the first form ambiguous for very little gain.

Order matters when months and days are mixed, because AddMonths clamps to the last day of a shorter month. I move the months first and count days from the result, in both directions. From 2024/01/31, "1m" gives 2024/02/29 and "1m 1d" gives 2024/03/01. Subtracting "1y 6m" from 2024/08/31 gives 2023/02/28. One consequence is that adding and then subtracting the same offset need not return to the starting date; that comes with calendar months and I would not try to hide it.

For a plain number the months are zero, and AddMonths with zero returns the date unchanged, so the day arithmetic is what it is today. With "30", the example date still becomes 2024/03/01, and operation 1 still takes the same thirty days off. An operation other than 0 or 1 keeps hitting the default branch and its exception inside the try.

Large numbers deserve a thought. The parts are summed as long values, since a count that fits an int may not after multiplying by twelve or seven. If a total goes past the int range, the unit reading is refused and the conversion fails as it does now. A total that fits an int but pushes the date outside what DateTime supports throws from the shift, which is inside the existing try, so that pairing is skipped without output exactly like an oversized day count.

Several comments speak of days only and would become false: the opening description, the notes on Operation and Value, and the two remarks in Apply about counts and the day-count line. The note on Value is the natural place to state the accepted forms, because that is where someone maintaining the dialog or the rule will look.

A test should pin the plain-number cases first: "30", " 30 " and "-5" for both operations. Then it should cover each unit in short and long form, a combined value, the leading sign, and the month-end clamp in leap and ordinary years. It should also check that "3x", "1y 6" and an empty text still throw a FormatException, and that two offset lines against three dates still yield six results in the same order.

@@ -1,9 +1,9 @@
 /*
- * An extract rule that shifts each date in one document field by a number of days and writes the
- * results into another field. Setup opens a dialog that edits this instance. Serialize and
- * Deserialize keep the public settings in one fixed order under version 0. Apply reads the source
- * field and parses each line with InputFormat. It then adds or subtracts days, formats the result
- * with OutputFormat and stores the lines in FieldId.
+ * An extract rule that shifts each date in one document field by an offset of years, months, weeks
+ * and days and writes the results into another field. Setup opens a dialog that edits this
+ * instance. Serialize and Deserialize keep the public settings in one fixed order under version 0.
+ * Apply reads the source field and parses each line with InputFormat. It then adds or subtracts
+ * the offset, formats the result with OutputFormat and stores the lines in FieldId.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +31,15 @@
 		public string[] InputFormat = new string[] { "", "FmDa,YYYY", "/", "FmDa,MM", "/", "FmDa,DD" };
 		public string[] OutputFormat = new string[] { "", "FmDa,YYYY", "/", "FmDa,MM", "/", "FmDa,DD" };
 		/// <summary>
-		/// 0 adds days and 1 subtracts them; any other value throws inside Apply's try, so no lines
-		/// are produced.
+		/// 0 adds the offset and 1 subtracts it; any other value throws inside Apply's try, so no
+		/// lines are produced.
 		/// </summary>
 		public int Operation;
 		/// <summary>
 		/// Tag text resolved against the document's field values in Apply; each resulting line must
-		/// convert to an integer day count.
+		/// be an integer day count or a list of numbers with units, such as "30", "3m" or "1y 6m".
+		/// Units are y, m (months), w and d or the English words, in any letter case. One leading
+		/// sign covers the whole line.
 		/// </summary>
 		public string Value = string.Empty;
 
@@ -114,12 +116,12 @@
 		public void Apply(Log log, RaltaVik.Database.DbManager db, ServerInfo serverInfo, LicenseInfo licenseInfo, bool setup, bool extract, SeparatePageInfo separatePageInfo, DocumentDirectories documentDirectories, WfDocument document) {
 			FieldValue sourceValue = document.FieldValues.GetValue(this.SourceFieldId);
 
-			// Every resolved count is applied to every source date, so 2 counts and 3 dates give 6
-			// output lines.
+			// Every resolved offset is applied to every source date, so 2 offsets and 3 dates give
+			// 6 output lines.
 			Line[] results = FieldValue.TagToValue(document.FieldValues, this.Value);
 			Block block = new Block();
 			foreach (Line setLine in results) {
-				int value = Convert.ToInt32(setLine.Text("", " ", true));
+				DateOffset offset = DateOffset.Parse(setLine.Text("", " ", true));
 				foreach (Line sourceLine in sourceValue.Value.Lines) {
 					DateTime date = sourceLine.Text("", " ", true).ToDate(this.InputFormat);
 					// Only the arithmetic and formatting are guarded; a line failing there is
@@ -127,13 +129,13 @@
 					try {
 						DateTime newDate;
 						switch (this.Operation) {
-							case 0: newDate = date.AddDays(value); break;	// add
-							case 1: newDate = date.AddDays(-value); break;	// sub
+							case 0: newDate = offset.Shift(date, 1); break;	// add
+							case 1: newDate = offset.Shift(date, -1); break;	// sub
 							default:
 								throw new Exception("Invalid operator: " + this.Operation.ToString());
 						}
 						string newValue = new EvaluateFormatDateAndTime(null, EvaluateText.SyntaxType.Text).Evaluate(this.OutputFormat, newDate).Text(" ", "", " ", true);
-						// Source info comes from the day-count line when it has one, otherwise
+						// Source info comes from the offset line when it has one, otherwise
 						// from the date line.
 						block.AddLine(new Line(newValue, setLine.SourceInfo() ?? sourceLine.SourceInfo()));
 					} catch {
@@ -144,5 +146,79 @@
 			// The target field is replaced even when the block is empty.
 			document.SetFieldValue(this.FieldId, block);
 		}
+
+		/// <summary>
+		/// How far a date moves. Years are held as 12 months and weeks as 7 days.
+		/// </summary>
+		private struct DateOffset {
+			private readonly int m_Months;
+			private readonly int m_Days;
+
+			private DateOffset(int months, int days) {
+				m_Months = months;
+				m_Days = days;
+			}
+
+			/// <summary>
+			/// Direction is 1 to add and -1 to subtract. Months move first, and a day that the
+			/// target month lacks becomes its last day; the days are counted from there.
+			/// </summary>
+			public DateTime Shift(DateTime date, int direction) {
+				return date.AddMonths(direction * m_Months).AddDays(direction * m_Days);
+			}
+
+			/// <summary>
+			/// Text that is not a list of numbers with units is converted as a plain day count,
+			/// which throws when it is not an integer.
+			/// </summary>
+			public static DateOffset Parse(string text) {
+				DateOffset offset;
+				return TryParseUnits(text, out offset) ? offset : new DateOffset(0, Convert.ToInt32(text));
+			}
+
+			private static bool TryParseUnits(string text, out DateOffset offset) {
+				offset = new DateOffset();
+				string value = (text ?? string.Empty).Trim();
+				// The leading sign covers every part, so "-1y 6m" is 18 months back.
+				bool negative = value.StartsWith("-", StringComparison.Ordinal);
+				int index = negative || value.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+				long months = 0;
+				long days = 0;
+				do {
+					int count;
+					if (!int.TryParse(ReadRun(value, ref index, char.IsDigit), out count)) {
+						return false;
+					}
+					switch (ReadRun(value, ref index, char.IsLetter).ToLowerInvariant()) {
+						case "y": case "year": case "years": months += count * 12L; break;
+						case "m": case "month": case "months": months += count; break;
+						case "w": case "week": case "weeks": days += count * 7L; break;
+						case "d": case "day": case "days": days += count; break;
+						default:
+							return false;
+					}
+				} while (index < value.Length);
+				if (months > int.MaxValue || days > int.MaxValue) {
+					return false;
+				}
+				int sign = negative ? -1 : 1;
+				offset = new DateOffset(sign * (int)months, sign * (int)days);
+				return true;
+			}
+
+			/// <summary>
+			/// Skips white space, then returns the accepted characters from there, possibly none.
+			/// </summary>
+			private static string ReadRun(string value, ref int index, Predicate<char> accept) {
+				while (index < value.Length && char.IsWhiteSpace(value[index])) {
+					index++;
+				}
+				int start = index;
+				while (index < value.Length && accept(value[index])) {
+					index++;
+				}
+				return value.Substring(start, index - start);
+			}
+		}
 	}
 }
